The CLINICAL definition carries a column count, an index count and a record size that have to agree with its column and index lists, but nothing verifies this. If they drift apart, the upgrade check silently compares against a wrong layout. Callers should be able to call GetDefnMismatches() and get a readable line for each disagreement, or an empty list when the header fits.

GetTableDefn simply hands back CLINICAL_tab as it stands. The header is built from typed-in literals: siNumCol is 2, lRecSize is 42, lBufSize is 46, and siNumIdx is likewise written by hand. These sit beside pColumn, which points at the real column list, yet no code relates the numbers to that list. Someone who changes a column has to remember to change the header too, and the existing comment on GetTableDefn already allows for a caller replacing the header. Either route can leave a definition that contradicts itself, and whoever asks for it gets no hint.

I considered computing the header values from the lists in the constructor. That would keep the literals right at construction, but it would not help once a list or the header is replaced afterwards, and it would hide the expected numbers from a reader comparing them with a real table. A separate method that only reads is the safer choice: the constructor still produces the same values, GetTableDefn still returns the same object, and a caller chooses when to ask. Returning a list of texts rather than throwing lets one call show every disagreement at once.

The record size follows the same rule as the column positions. A column starts two past the end of the one before it, and the position after the last column is the record size. So one running position covers both: it checks each lBegPos on the way through, and what is left at the end is compared with lRecSize. As shipped, the last column ends at 40, which gives 42 and matches. If that column is widened so that lEndPos becomes 60 and the header is forgotten, today the caller gets a header that says 42 and nothing else; with the new method the result contains "lRecSize is 42, expected 62". If a third column is appended from 42 to 53 instead, the list holds two entries, "siNumCol is 2, expected 3" and "lRecSize is 42, expected 55".

There are limits I want to state openly. I see no rule that explains 46 for lBufSize, so I leave it out and say so in the summary rather than guess. The walk relies on the columns being listed in position order, so a shuffled list is reported as wrong starts. An empty column list expects a record size of 0. If a caller sets the header or a list to null, the method fails with a NullReferenceException, which seems right for a definition that is not there at all.

A test should pin down that a freshly constructed CLINICAL gives an empty list, since that also proves the shipped numbers agree. Beyond that, it should cover a wrong count, a gap between two columns and a stale record size, each checked by its text. I also put a short comment beside lRecSize, so that the person changing the number finds the rule behind it.

@@ -27,6 +27,37 @@
         /// the property.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return this.CLINICAL_tab; }
+
+        /// <summary>
+        /// Compares the counts and the record size in the header with the column and index lists.
+        /// Returns one line per value that does not fit, or an empty list if all of them do.
+        /// Columns must be listed in position order. lBufSize is not compared.
+        /// </summary>
+        public List<string> GetDefnMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            stHdrOO4Otbl tab = this.CLINICAL_tab;
+
+            if (tab.siNumCol != this.CLINICAL_col.Count)
+                mismatches.Add("siNumCol is " + tab.siNumCol + ", expected " + this.CLINICAL_col.Count);
+            if (tab.siNumIdx != this.CLINICAL_idx.Count)
+                mismatches.Add("siNumIdx is " + tab.siNumIdx + ", expected " + this.CLINICAL_idx.Count);
+
+            //Each column starts two past the end of the one before it
+            long nextPos = 0;
+            foreach (stHdrOO4Ocol col in this.CLINICAL_col)
+            {
+                if (col.lBegPos != nextPos)
+                    mismatches.Add(col.szName + ": lBegPos is " + col.lBegPos + ", expected " + nextPos);
+                nextPos = col.lEndPos + 2;
+            }
+
+            //The position after the last column is the record size
+            if (tab.lRecSize != nextPos)
+                mismatches.Add("lRecSize is " + tab.lRecSize + ", expected " + nextPos);
+
+            return mismatches;
+        }
 
         /// <summary>
         /// Builds columns, then indexes, then the header. The header points at both lists, so they
@@ -82,6 +113,8 @@
 
         szTableName = "CLINICAL", // Table name
         siNumCol = 2,
+        // Record size is the last column's lEndPos plus 2, so 40 + 2 = 42. GetDefnMismatches
+        // reports it when the columns change and this does not.
         lRecSize = 42,
         lBufSize = 46,
         pColumn = this.CLINICAL_col,
